The status message in the communication dialog is drawn from the top-left corner of its panel, even though the label is set up to centre its text. A short message therefore sits in the corner, leaving most of the large status area empty above the buttons. A long message runs straight past the right edge of the panel and is cut off. The message should appear in the middle of the status area, and long messages should wrap within the panel's width. This should keep working each time the caller changes the text while the dialog is being reused.

The constructor places a Panel at (10, 10) with size 580 by 250 and adds the status Label to it. The label has AutoSize set to true and TextAlign set to MiddleCenter, and nothing ever sets its Location, so it stays at the panel's origin, (0, 0). With AutoSize on, the label shrinks to fit its text, so MiddleCenter only aligns the text inside a box that is already exactly the size of that text. The setting is meant to centre the message, but it has no visible effect.

Two problems follow from this. A short message sits in the top-left corner of a 580 by 250 area. A message wider than the panel makes the auto-sized label wider than the panel, and the panel clips it. Nothing in the label setup limits its width, so the text never wraps. The dialog is built once and reused. Form1 keeps a single instance and hands itself in through f1, and Back() only hides the form, so the label text will change many times over the life of the dialog. A position worked out once in the constructor would not be enough.

One option is to turn AutoSize off, make the label fill the panel, and let MiddleCenter do the work. That does centre the text, but it gives up the label's own sizing, and a message longer than the panel can hold would then be clipped with no control over which part stays visible. I prefer to keep AutoSize, give the label a MaximumSize whose width is the panel's client width minus a small margin and whose height is 0, and then place the label in the middle of the panel whenever its size changes. With a maximum width set, an auto-sized Label wraps its text, and TextAlign MiddleCenter then centres each wrapped line inside the label. The existing setting finally does what it says.

The margin goes into a private constant, StatusMargin, with a value of 10, so that wrapped text does not touch the panel's edges. It is private, so nothing outside the class changes. The public fields Pnl_f2_Status, Lbl_f2_Status and the three buttons keep their names and types, because Form1 probably writes to them directly.

The placement logic lives in one private method, CenterStatus. It reads the panel's ClientSize and works out the wrap width as that width minus twice the margin, never less than 1. It updates the label's MaximumSize only when the width actually differs. It then sets the label's Location to half the spare width and half the spare height, each clamped at 0 so that an unusually tall message keeps its first lines visible rather than being pushed above the panel's top edge.

The method runs from several events. The label's SizeChanged is the main trigger, because AutoSize resizes the label whenever its text or font changes. The label's TextChanged also triggers it, for the case where new text happens to give the same size. The panel's SizeChanged triggers it too, so the wrap width and position follow if a caller ever resizes the panel. All three can share one small handler that just calls CenterStatus.

I also override OnVisibleChanged so that the label is placed again each time the dialog becomes visible. The caller may well set the text while the form is hidden, and recentring on show costs nothing. The override calls the base method first, then calls CenterStatus only when Visible is true. The hide in Back() therefore does not trigger any work.

There is a possible loop to check. Setting MaximumSize inside CenterStatus can resize the label, which raises SizeChanged, which enters CenterStatus again. On that second pass the width already matches, so MaximumSize is left alone, the label is positioned for its new size, and the call returns. The outer call then positions the label again using the same final size. That is harmless and the loop ends. The panel's size is set during construction before its SizeChanged handler is attached, so that first size does not trigger CenterStatus.

Here is an example. Suppose a status message makes an auto-sized label 200 pixels wide and 19 high. Today the label is at (0, 0), so the text is tucked into the top-left corner. With the new logic it goes to ((580 − 200) / 2, (250 − 19) / 2), which is (190, 115), the middle of the panel.

A second example is a message that would measure 900 pixels on one line. Today the label is 900 wide and everything past 580 is cut off. Now the wrap width is 580 − 20 = 560, so the text breaks onto more lines, the label is at most 560 wide, and its x position is at least (580 − 560) / 2 = 10. Each line is centred by the existing MiddleCenter alignment.

Other behaviour stays as it is. The button layout, the click handler that switches on button text, the close handling in OnFormClosing, and the colour reset in Back() are untouched. Callers set Text and ForeColor on Lbl_f2_Status exactly as before. The only difference they will notice is where the text appears and that long text now wraps. The file's header comment describes the dialog's layout, so I extend it to say that the status text is kept centred and wrapped within its panel.

For tests, I would put a short text on the label, show the form, and check that the label's bounds are centred in the panel's client area to within a pixel of rounding. Then I would put a text much longer than 560 pixels on the label and check that its width is at most 560, that its height has grown, and that its left edge is not below 10. A third case should check that a message taller than the panel keeps its Location.Y at 0. Finally, hiding the form through Back() and showing it again with new text should still leave the new text centred.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-size, always-on-top dialog in code, with a status panel and label above three
- * buttons, through which a Form1 instance drives communication. Every button shares one click
+ * buttons, through which a Form1 instance drives communication. The status label is kept centred
+ * in its panel and wraps long text at the panel width. Every button shares one click
  * handler that acts on the button's current text, and a close by the user takes the same path as
  * cancel. f1 must be set before the dialog is shown or clicked.
  */
@@ -22,6 +23,9 @@
         public Button Btn_f2_1;
         public Button Btn_f2_2;
 
+        //状態の文字とパネルの縁との間の余白
+        private const int StatusMargin = 10;
+
         public Form2()
         {
             Pnl_f2_Status = new Panel();
@@ -33,9 +37,15 @@
             Pnl_f2_Status.Location = new Point(10, 10);
             Pnl_f2_Status.Size = new Size(580, 250);
             Pnl_f2_Status.Controls.Add(Lbl_f2_Status);
+            // The label keeps its own size; CenterStatus places it in the middle of the panel and
+            // limits its width so that long messages wrap instead of running past the right edge.
+            Pnl_f2_Status.SizeChanged += Status_Changed;
             Lbl_f2_Status.AutoSize = true;
+            Lbl_f2_Status.MaximumSize = new Size(Pnl_f2_Status.ClientSize.Width - StatusMargin * 2, 0);
             Lbl_f2_Status.Font = new Font("MS UI Gothic", 14F, FontStyle.Regular, GraphicsUnit.Point, 128);
             Lbl_f2_Status.TextAlign = ContentAlignment.MiddleCenter;
+            Lbl_f2_Status.SizeChanged += Status_Changed;
+            Lbl_f2_Status.TextChanged += Status_Changed;
             Btn_f2_0.Text = "キャンセル";
             Btn_f2_1.Text = "OK";
             Btn_f2_2.Text = "キャンセル";
@@ -60,6 +70,32 @@
             StartPosition = FormStartPosition.Manual;
             Text = "NORVAZA";
             ResumeLayout(false);
+        }
+
+        //表示のたびに状態の文字を置き直す（隠れている間に文字が変わることがある）
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible) CenterStatus();
+        }
+
+        private void Status_Changed(object sender, EventArgs e)
+        {
+            CenterStatus();
+        }
+
+        //状態の文字をパネルの中央に置く（長い文字は折り返し、上にははみ出さない）
+        private void CenterStatus()
+        {
+            Size area = Pnl_f2_Status.ClientSize;
+            int maxWidth = Math.Max(1, area.Width - StatusMargin * 2);
+            // Changing MaximumSize may resize the label and re-enter here; the second pass finds
+            // the width already set and only positions the label.
+            if (Lbl_f2_Status.MaximumSize.Width != maxWidth)
+                Lbl_f2_Status.MaximumSize = new Size(maxWidth, 0);
+            int x = Math.Max(0, (area.Width - Lbl_f2_Status.Width) / 2);
+            int y = Math.Max(0, (area.Height - Lbl_f2_Status.Height) / 2);
+            Lbl_f2_Status.Location = new Point(x, y);
         }
 
         //閉じるボタンはキャンセルと同じ（f1 が持つ画面なので破棄せずに隠す）
